The rule that indents continuation lines under a log entry is written twice, once for messages and once for exceptions, each in its own way. Keep that rule in one place so the two cannot drift apart, with the log output staying exactly as it is.

AppendMessage and AppendException both need the same thing: write a text, end the line, and put the padding after every newline inside the text but not after the final one. They get there differently. AppendMessage appends the message and then runs a ranged Replace on the builder, limited to message.Length. AppendException runs Replace on the exception string first and appends the result. Anyone changing how continuation lines are indented has to notice both and prove to themselves that they agree.

I want one private helper that takes the builder and the text. Of the two existing techniques I keep the ranged one, because it works inside the builder and spares a second full copy of what may be a long stack trace. The helper stays private, since the overridable steps already serve as the extension points and their signatures do not move. The derived builder that I know of overrides AppendLogScopeInfo, so this should not touch it. What differs between the two callers remains with them: only AppendMessage puts a multi-line text on its own line and pads its first line.

Take a newline of "\n". For the message "a\nb", the present code writes a newline, the padding, "a", a newline, six spaces, "b" and a closing newline; the helper performs the same append and the same ranged replace, so the result is identical. For an exception text "E: x\n   at M", today's string replacement gives "E: x", a newline, six spaces, "   at M" and a closing newline. The ranged replacement gives the same, because the range stops before the newline that AppendLine adds.

A text that itself ends in a newline gets padding after that newline on both paths, now as before. An exception whose ToString returns null still throws, though a line break has by then reached the builder; I accept that. A test should pin the exact output for a single-line message, a multi-line message and a multi-line exception, including the unpadded end of each.

@@ -119,19 +119,23 @@
             if (message.Contains(Environment.NewLine))
                 sb.AppendLine();
             sb.Append(_MessagePadding);
-
-            int length = sb.Length;
-            sb.AppendLine(message);
-            // The range covers only the message text, so the newline AppendLine adds at the end is
-            // not padded; "a\nb" becomes "a", a newline, six spaces, "b".
-            sb.Replace(Environment.NewLine, _NewLineWithMessagePadding, length, message.Length);
+            AppendWithPaddedContinuation(sb, message);
         }
 
         protected virtual void AppendException(StringBuilder sb, Exception exception)
         {
             // Every newline in the exception text, stack trace lines included, is followed by the
             // padding.
-            sb.AppendLine(exception.ToString().Replace(Environment.NewLine, _NewLineWithMessagePadding));
+            AppendWithPaddedContinuation(sb, exception.ToString());
+        }
+
+        private void AppendWithPaddedContinuation(StringBuilder sb, string text)
+        {
+            int length = sb.Length;
+            sb.AppendLine(text);
+            // The range covers only the text itself, so the newline AppendLine adds at the end is
+            // not padded; "a\nb" becomes "a", a newline, the padding, "b".
+            sb.Replace(Environment.NewLine, _NewLineWithMessagePadding, length, text.Length);
         }
 
         public void BuildEntryText(StringBuilder sb, string categoryName, LogLevel logLevel, EventId eventId, string message, Exception exception, IExternalScopeProvider scopeProvider, DateTimeOffset timestamp)
